After a cable tab is closed while the other extra tab stays open, the scanner keeps entry 1 of ConfiguredCables empty and entry 2 filled. Reloading those settings puts the entry 2 cable into the first extra tab, but entry 2 still names it as well. Its reboot-default tick also lands on the hidden second checkbox. As a result, the next cable the user picks silently clears RebootDefaultCable. Closing the tab leaves a stale entry 2 behind. Reloading this state should show the cable once, store it once, and keep its default flag working.

LoadConfiguredCableSettings replays the two stored entries through the normal pick path. The summary above it assumes entry 1 lands in tab 1 and entry 2 then finds tab 1 visible and lands in tab 2. That only holds when entry 1 names a registered group. The other state is real: closing the first extra tab while the second stays open very probably empties entry 1 and leaves entry 2 as it was. The per-tab close logic writes "" into the entry it closes and does not shift the survivor. So a saved scanner can legitimately hold entry 1 = "" and entry 2 = some group.

Take entry 1 = "" and entry 2 = "serial" with RebootDefaultCable = "serial", and both extra tabs hidden. Today the first Keys.Contains check fails. The second succeeds, and ucNGCableCombo_SelectCable finds both tabs collapsed, so "serial" goes into tab 1. That path probably also writes "serial" into entry 1, so the scanner now lists it in both entries. The default check then sets chkSetAsDefault1 to false and chkSetAsDefault2 to true. Box 2 belongs to the hidden tab, and its header Tag is null, so its Checked handler writes nothing. The tick ends up on an invisible box, while the visible tab 1 box stays clear.

This has two consequences. When the user next picks a cable, it goes into tab 2. That path probably resets chkSetAsDefault2 to false, and the Unchecked handler then empties RebootDefaultCable, so the stored default vanishes without the user touching it. Separately, if the user instead closes tab 1, entry 1 is cleared but the stale "serial" in entry 2 remains. The scanner then reports a configured cable that no tab shows.

I want the reload to treat this state as "the entry 2 cable is the only extra cable". The cable should sit in tab 1 with entry 1 naming it, entry 2 should be empty, and box 1 should carry the default. I considered making the tab close logic shift the surviving cable into tab 1 instead, so that the gap never reaches the scanner. That would move a tab under the user's cursor at close time, though. It also leaves already saved settings with the gap unhandled, whereas the reload is where the wrong state actually appears. So the fix stays in LoadConfiguredCableSettings.

The method first records whether entry 1 names a registered group. Entry 2's group name is read into a local, and when entry 1 does not name one, entry 2 is set to "" before the pick. The pick then fills entry 1, which leaves a single entry naming the cable. After the pick, the reboot-default comparison uses that local, because entry 2 may already be empty. If entry 1 was loaded, the old box 2 sequence runs unchanged. Otherwise only chkSetAsDefault1 is checked. Its Checked handler reads txtCable2Header.Tag, which now holds the group, and writes it back into RebootDefaultCable, so the stored value survives.

With the example above, the new lines give entry 1 = "serial", entry 2 = "", box 1 ticked and RebootDefaultCable = "serial". A later pick fills tab 2 and writes entry 2. Unticking a box that was never ticked should not fire its Unchecked handler, so the default survives. When both entries are registered, for example "usb2" and "serial", nothing changes: cable1Loaded is true, entry 2 is not touched, and the same two checkbox assignments run in the same order.

There are some edge cases. If entry 1 holds a name that is not registered, the pick still writes entry 1, exactly as the present code already does. Clearing entry 2 just prevents the duplicate. If neither entry is registered, neither block runs and the scanner is left alone. The group is read from entry 2 before that entry is cleared. The lookup for the title therefore still uses the real name, not "". The method summary must now describe the fallback, because its current wording would become false.

A test should load a scanner with entry 1 empty, entry 2 set to a registered group, and that group as RebootDefaultCable. It should then check that tab 1 shows the group, entry 2 is empty, box 1 is ticked, and RebootDefaultCable is unchanged, both after loading and after picking another cable. A second case with both entries set should pin down the unchanged tab 2 behaviour.

@@ -139,12 +139,16 @@
 
         /// <summary>
         /// Replays the stored selections through the normal pick path: entry 1 lands in tab 1, then
-        /// entry 2 finds tab 1 visible and lands in tab 2. Each pick selects its own tab, so tab 0
-        /// is reselected at the end.
+        /// entry 2 finds tab 1 visible and lands in tab 2. When entry 1 holds no registered group,
+        /// which happens once tab 1 has been closed while tab 2 stayed open, entry 2 lands in tab 1
+        /// instead, so its stored entry and its default checkbox follow it there. Each pick selects
+        /// its own tab, so tab 0 is reselected at the end.
         /// </summary>
         public void LoadConfiguredCableSettings()
         {
-            if (_ParameterGroups.Keys.Contains(_DOMScannerObj.ConfiguredCables[1]))
+            bool cable1Loaded = _ParameterGroups.Keys.Contains(_DOMScannerObj.ConfiguredCables[1]);
+
+            if (cable1Loaded)
             {
                 ucNGCableCombo_SelectCable(_DOMScannerObj.ConfiguredCables[1], _Cables[_DOMScannerObj.ConfiguredCables[1]]);
                 if (_DOMScannerObj.RebootDefaultCable.ToUpper().Equals(_DOMScannerObj.ConfiguredCables[1].ToUpper()))
@@ -158,14 +162,32 @@
 
             if (_ParameterGroups.Keys.Contains(_DOMScannerObj.ConfiguredCables[2]))
             {
-                ucNGCableCombo_SelectCable(_DOMScannerObj.ConfiguredCables[2], _Cables[_DOMScannerObj.ConfiguredCables[2]]);
-                if (_DOMScannerObj.RebootDefaultCable.ToUpper().Equals(_DOMScannerObj.ConfiguredCables[2].ToUpper()))
-                {
-                    // Unchecking box 1 first may clear RebootDefaultCable through its Unchecked
-                    // handler; checking box 2 afterwards writes the group name back, so this order
-                    // leaves the scanner value intact.
-                    chkSetAsDefault1.IsChecked = false;
-                    chkSetAsDefault2.IsChecked = true;
+                string groupname = _DOMScannerObj.ConfiguredCables[2];
+                if (!cable1Loaded)
+                {
+                    // The pick below fills tab 1 and writes this group into entry 1, so entry 2 is
+                    // emptied first; otherwise the scanner keeps the group in both entries while
+                    // tab 2 stays hidden.
+                    _DOMScannerObj.ConfiguredCables[2] = "";
+                }
+
+                ucNGCableCombo_SelectCable(groupname, _Cables[groupname]);
+                if (_DOMScannerObj.RebootDefaultCable.ToUpper().Equals(groupname.ToUpper()))
+                {
+                    if (cable1Loaded)
+                    {
+                        // Unchecking box 1 first may clear RebootDefaultCable through its Unchecked
+                        // handler; checking box 2 afterwards writes the group name back, so this order
+                        // leaves the scanner value intact.
+                        chkSetAsDefault1.IsChecked = false;
+                        chkSetAsDefault2.IsChecked = true;
+                    }
+                    else
+                    {
+                        // The group now sits in tab 1, so box 1 carries the default; its Checked
+                        // handler writes the group name back into RebootDefaultCable.
+                        chkSetAsDefault1.IsChecked = true;
+                    }
                 }
             }
 
